A wizard row knows its settings model and a code name such as KeyExpression or DefaultSorting, but nothing in the data access contracts says which members of that model the row presents. A page therefore cannot ask for the error that belongs to one row, tell which rows a property change touches, or list the rows that still need input, without keeping its own table of names. The contracts should state this link themselves and answer those questions. Rows with no corresponding model member should simply report none. Existing models, builders and generators must keep compiling and behaving as they do now.

The contracts describe two halves of the same wizard row and never join them. IDataSourceProperty gives a row its SettingsModel, its ShowName flag and, through ILocalizableDataAccessObject, a code name. The settings models carry the values, raise PropertyChanged and implement IDataErrorInfo. What is missing is the step from DataSourcePropertyCodeName.DefaultSorting to the members called SortField and SortDirection.

That gap matters because both of the interfaces a settings model inherits speak in member names. The IDataErrorInfo indexer wants a string such as "SortField", and PropertyChanged reports a string of the same sort. A row holds only an enum value, so a page that wants to put a message beside the right row needs a private table, and that table falls out of step the moment a model contract gains a member.

The enum value cannot simply be turned into text and used as the member name. That works for RowCount, KeyExpression and AreSourceRowsThreadSafe, where the two happen to coincide. It fails for Tables, whose choice lives in Elements and SelectedElement, for XPOBindingType, which lives in Types and SelectedType, and for XPOConnectionNote, which is the member Note. DefaultSorting is worse, as it covers three members rather than one.

Adding a member to IDataSourceProperty or IDataSourceSettingsModel would look tidy, but every class that implements them would have to follow at once. I want something existing implementers can ignore. An attribute on the interface members meets that: it changes no signature, and a model class picks up the link merely by implementing the interface it already implements.

I also consider one central switch from code name to a list of strings. It is shorter, but it is the private table again, only moved. With the attribute beside the member, whoever adds a setting to a model contract sees the neighbouring marks and is likely to add one, and a rename of the member carries the name along because reflection reads it from the member itself.

So DataSourceSettingAttribute takes one DataSourcePropertyCodeName and sits on properties of the settings interfaces. I mark not only the edited value but what the row needs to present it: Elements with SelectedElement, Types with SelectedType, and IsDefaultSortingAvailable with the two sort members. If availability changes, the sorting row has to be refreshed just as much as when the field does.

The lookup has to go through interfaces. Attributes on an interface member are not inherited by the class property that implements it, so searching the class would find nothing. GetSettingNames takes the interfaces of the model's runtime type, keeps those that are or derive from IDataSourceSettingsModel, and reads the properties each one declares. GetInterfaces already includes the inherited ones, so an instant feedback model also yields what the sorting and server mode contracts declare.

Reflection promises no particular order, and I do not want the error of a three-member row to depend on it. The names are therefore made distinct and sorted ordinally. Distinct also covers a derived contract that redeclares a marked member. The cost is a little reflection on each question, over a handful of small interfaces in a design-time dialog, which I accept rather than bring in shared state.

Take a model that implements IServerModeSettingsModel. Today a row with the code name DefaultSorting offers only that enum value, and asking the indexer for "DefaultSorting" names a member the contract does not have. With the new lookup the same row yields IsDefaultSortingAvailable, SortDirection and SortField, in that order. If the indexer returns an empty string for the first two and "Select a field" for SortField, GetSettingError returns "Select a field".

Take next a KeyExpression row over a model that implements IPLinqServerModeSettingsModel. That contract derives from the server mode base and not from IServerModeSettingsModel, so it declares no key expression. GetSettingNames is empty, HasSettings is false and GetSettingError is an empty string. Without HasSettings a page could not tell a satisfied row from one that has nothing behind it, so I make it a separate question.

Several code names stay unmarked on purpose. CustomBindingProperties, ShowDesignData, ShowCodeBehind and IsSynchronizedWithCurrentItem have no member I can point to with confidence in the settings interfaces I mark. JsonRoot and ObjectType are probably chosen through the selected element, but that has to be checked in the models first, and a wrong mark would put an error on the wrong row. They report no settings, and the enum's comment says that this is an expected answer.

PropertyChanged has one convention worth honouring: a null or empty name means that everything changed. IsAffectedBy returns true for any row in that case, even one with no declared setting, because such a row may be stale too. For a real name the comparison is exact, so "SortField" touches the DefaultSorting row and leaves KeyExpression alone. GetAffectedProperties and GetIncompleteProperties ask these questions of all the rows in a builder context and keep their order.

Some errors may belong to no row. A model can report an overall Error while every per-member answer is empty, so an empty list of incomplete rows must not be read as permission to finish. The class comment says that IsValid still decides. Whether the existing models answer the indexer for each marked name is something to check; a null answer is treated as no error. The builders need no change: the step for instant feedback already adds KeyExpression and AreSourceRowsThreadSafe as two rows, and each now resolves to its own member.

Tests should use small fake models, one per contract, and pin the exact names for each marked code name, including the ordinal order for DefaultSorting. They should also pin the empty result for KeyExpression on a Parallel LINQ model, the first non-empty error winning, null treated as empty, and an empty changed name touching every row. A further test can walk the settings interfaces and check that Tables, RowCount, DefaultSorting, KeyExpression, AreSourceRowsThreadSafe, XPOBindingType and XPOConnectionNote each have at least one marked member, so that a dropped mark is noticed.

@@ -6,10 +6,13 @@
  * reads the settings model from its generator context, creates or reuses a data source as an
  * IModelItem, sets its properties by name and assigns it to the bound component. The code-name
  * enums tie modes, XPO source types and properties to their localized texts.
+ * DataSourceSettingAttribute ties a wizard property to the settings-model members it shows, and
+ * DataSourceSettingExtensions uses that link to find the errors and changes of one property.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Reflection;
 using DevExpress.Data.Controls;
 using DevExpress.Design.Metadata;
@@ -38,6 +41,9 @@
 	}
 	/// <summary>
 	/// The settings a data-source wizard page shows, one per Build step of a settings builder.
+	/// Where a settings model holds the value, the model's interface marks the members concerned
+	/// with DataSourceSettingAttribute. A code name that no member is marked with, such as
+	/// CustomBindingProperties, has no declared setting.
 	/// </summary>
 	public enum DataSourcePropertyCodeName {
 		Tables, CustomBindingProperties, RowCount, ShowDesignData, ShowCodeBehind, JsonRoot, Query, ExcelPath, ServiceRoot,
@@ -60,10 +66,27 @@
 	/// </summary>
 	public interface IDataProcessingModesSet : IEnumerable<IDataProcessingMode> { }
 	public interface IXPCollectionSourceType : ILocalizableDataAccessObject<XPCollectionSourceTypeCodeName> { }
+	/// <summary>
+	/// One row of a wizard page. Its code name and SettingsModel together determine the settings
+	/// it shows; see DataSourceSettingExtensions.
+	/// </summary>
 	public interface IDataSourceProperty : ILocalizableDataAccessObject<DataSourcePropertyCodeName> {
 		IDataSourceSettingsModel SettingsModel { get; }
 		bool ShowName { get; }
 	}
+	/// <summary>
+	/// Marks a member of a settings-model interface as something a wizard property shows: its
+	/// value, a part of its value, its list of choices or its availability. Several members may
+	/// name the same property. The mark is read from the interface, so model classes do not
+	/// repeat it.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Property, AllowMultiple = false, Inherited = false)]
+	public sealed class DataSourceSettingAttribute : Attribute {
+		public DataSourceSettingAttribute(DataSourcePropertyCodeName property) {
+			Property = property;
+		}
+		public DataSourcePropertyCodeName Property { get; private set; }
+	}
 
 	public interface IDataAccessTechnologyConstraint {
 		bool TryGetMembers(Type type, out IEnumerable<MemberInfo> members);
@@ -100,7 +123,9 @@
 
 	/// <summary>
 	/// The settings the user picks for one data source and processing mode. Error is empty when the settings are
-	/// complete; Fields are the fields of the selected element.
+	/// complete; Fields are the fields of the selected element. The IDataErrorInfo indexer and
+	/// PropertyChanged both use member names, which DataSourceSettingAttribute links to the wizard's
+	/// properties.
 	/// </summary>
 	public interface IDataSourceSettingsModel : INotifyPropertyChanged, IDataErrorInfo {
 		Type Key { get; }
@@ -110,7 +135,9 @@
 		/// </summary>
 		IDataSourceInfo Info { get; }
 		IDataProcessingMode ProcessingMode { get; }
+		[DataSourceSetting(DataSourcePropertyCodeName.Tables)]
 		IEnumerable<IDataSourceElementInfo> Elements { get; }
+		[DataSourceSetting(DataSourcePropertyCodeName.Tables)]
 		IDataSourceElementInfo SelectedElement { get; set; }
 		/// <summary>
 		/// XPObjectSourceGenerator joins these with semicolons into DisplayableProperties, so
@@ -121,6 +148,7 @@
 	}
 	public interface IDirectBindingSettingsModel : IDataSourceSettingsModel { }
 	public interface IUnboundSourceSettingsModel : IDataSourceSettingsModel {
+		[DataSourceSetting(DataSourcePropertyCodeName.RowCount)]
 		int RowCount { get; set; }
 	}
 	public interface IDomainDataSourceSettingsModel : IDataSourceSettingsModel {
@@ -131,8 +159,11 @@
 		int RefreshInterval { get; set; }
 	}
 	public interface IDefaultSortingSettingsModel : IDataSourceSettingsModel {
+		[DataSourceSetting(DataSourcePropertyCodeName.DefaultSorting)]
 		bool IsDefaultSortingAvailable { get; }
+		[DataSourceSetting(DataSourcePropertyCodeName.DefaultSorting)]
 		string SortField { get; set; }
+		[DataSourceSetting(DataSourcePropertyCodeName.DefaultSorting)]
 		ListSortDirection SortDirection { get; set; }
 	}
 	/// <summary>
@@ -142,16 +173,21 @@
 	/// </summary>
 	public interface IServerModeSettingsModelBase : IDefaultSortingSettingsModel { }
 	public interface IServerModeSettingsModel : IServerModeSettingsModelBase {
+		[DataSourceSetting(DataSourcePropertyCodeName.KeyExpression)]
 		string KeyExpression { get; set; }
 	}
 	public interface IInstantFeedbackSettingsModel : IServerModeSettingsModel {
+		[DataSourceSetting(DataSourcePropertyCodeName.AreSourceRowsThreadSafe)]
 		bool AreSourceRowsThreadSafe { get; set; }
 	}
 	public interface IPLinqServerModeSettingsModel : IServerModeSettingsModelBase { }
 	public interface IPLinqInstantFeedbackSettingsModel : IServerModeSettingsModelBase { }
 	public interface IXPCollectionSourceSettingsModel : IDefaultSortingSettingsModel {
+		[DataSourceSetting(DataSourcePropertyCodeName.XPOBindingType)]
 		IEnumerable<IXPCollectionSourceType> Types { get; }
+		[DataSourceSetting(DataSourcePropertyCodeName.XPOBindingType)]
 		IXPCollectionSourceType SelectedType { get; set; }
+		[DataSourceSetting(DataSourcePropertyCodeName.XPOConnectionNote)]
 		string Note { get; }
 	}
 	public interface IXPInstantFeedbackSourceSettingsModel : IServerModeSettingsModelBase { }
@@ -165,6 +201,85 @@
 	/// </summary>
 	public interface IControlRowSourceSettingsModel : IDataSourceSettingsModel {
 		ControlRows ControlRows { get; }
+	}
+
+	/// <summary>
+	/// Answers questions about one wizard property from the DataSourceSettingAttribute marks on the
+	/// settings-model interfaces. A model may also have errors that belong to no property, so
+	/// IsValid still decides whether the settings as a whole are complete.
+	/// </summary>
+	public static class DataSourceSettingExtensions {
+		/// <summary>
+		/// The names of the model's members that are marked for the property, in ordinal order.
+		/// Empty when the model implements no interface with such a member: a Parallel LINQ model
+		/// has none for KeyExpression.
+		/// </summary>
+		public static IEnumerable<string> GetSettingNames(this IDataSourceSettingsModel settingsModel, DataSourcePropertyCodeName property) {
+			// The marks are on interface members, and a class does not inherit them.
+			return settingsModel.GetType().GetInterfaces()
+				.Where(x => typeof(IDataSourceSettingsModel).IsAssignableFrom(x))
+				.SelectMany(x => x.GetProperties())
+				.Where(x => IsMarkedFor(x, property))
+				.Select(x => x.Name)
+				.Distinct()
+				.OrderBy(x => x, StringComparer.Ordinal)
+				.ToArray();
+		}
+		/// <summary>
+		/// The names of the members that the property shows of its own SettingsModel.
+		/// </summary>
+		public static IEnumerable<string> GetSettingNames(this IDataSourceProperty property) {
+			return GetSettingNames(property.SettingsModel, property.GetCodeName());
+		}
+		/// <summary>
+		/// False when the property's model declares nothing for it. This tells a property without
+		/// settings from one whose settings have no error.
+		/// </summary>
+		public static bool HasSettings(this IDataSourceProperty property) {
+			return property.GetSettingNames().Any();
+		}
+		/// <summary>
+		/// The first error the model reports for the property's settings, or an empty string when
+		/// there is none.
+		/// </summary>
+		public static string GetSettingError(this IDataSourceProperty property) {
+			IDataSourceSettingsModel settingsModel = property.SettingsModel;
+			string error = property.GetSettingNames()
+				.Select(x => settingsModel[x])
+				.FirstOrDefault(x => !string.IsNullOrEmpty(x));
+			return error ?? string.Empty;
+		}
+		/// <summary>
+		/// Whether a PropertyChanged event of the model with the given name concerns the property.
+		/// A null or empty name means that all members changed, so it concerns every property.
+		/// </summary>
+		public static bool IsAffectedBy(this IDataSourceProperty property, string settingName) {
+			if(string.IsNullOrEmpty(settingName))
+				return true;
+			return property.GetSettingNames().Contains(settingName);
+		}
+		/// <summary>
+		/// The context's properties that a change of the named setting concerns, in the order of
+		/// Properties.
+		/// </summary>
+		public static IEnumerable<IDataSourceProperty> GetAffectedProperties(this IDataSourceSettingsBuilderContext context, string settingName) {
+			return context.Properties
+				.Where(x => x.IsAffectedBy(settingName))
+				.ToArray();
+		}
+		/// <summary>
+		/// The context's properties whose settings have an error, in the order of Properties.
+		/// </summary>
+		public static IEnumerable<IDataSourceProperty> GetIncompleteProperties(this IDataSourceSettingsBuilderContext context) {
+			return context.Properties
+				.Where(x => !string.IsNullOrEmpty(x.GetSettingError()))
+				.ToArray();
+		}
+		static bool IsMarkedFor(PropertyInfo member, DataSourcePropertyCodeName property) {
+			return member.GetCustomAttributes(typeof(DataSourceSettingAttribute), false)
+				.Cast<DataSourceSettingAttribute>()
+				.Any(x => x.Property == property);
+		}
 	}
 
 	public interface IDataSourceSettingsBuilder {
